Settings in an INI file can be written but never taken out again. The nearest thing is writing an empty value, which leaves the entry in place, so reading the whole section still returns that key with an empty string. Callers need a way to remove one key from a section so that it is really gone afterwards, including any repeated entries for it. Other entries, comments and section headings must survive. The caller should learn whether anything was removed, and a missing file, section or key should be harmless and leave the disk untouched. Existing reads and writes must behave as they do today.

The write path only knows how to put a line in. When WriteString finds the key, it assigns newLine to that position and saves; nothing there ever drops a line. I know that the fault statistics form clears its 检查数据 setting by writing an empty string, so clearing is a real need that currently has to be expressed as a blank value.

A blank value is not the same as an absent one. GetValues accepts any line whose equals sign sits at index 1 or later and adds the key with whatever follows, trimmed. For a section holding 检查数据= and 本底数据=b.mdb, it returns two entries, the first with an empty string. Code that asks for a single value may not care, but the report code takes whole sections as dictionaries, and there a leftover key shows up in the count and in ContainsKey. So I want a separate operation that deletes, called DeleteKey, and I do not want to give an empty value in WriteString a new meaning, because that would alter what present callers get on disk.

The important design point is that deletion must agree with reading about what a key line is. Today that rule is written out twice: GetValues skips blank lines and lines starting with ; or #, then looks for the equals sign, while WriteString repeats the same tests in one long condition. A third copy would invite drift, so I move the rule into a private IsKeyValue that yields the trimmed key and value, and let all three use it. The two existing forms are equivalent: index < 1 means skip in one, index > 0 means match in the other, so a line such as =abc is no key in either and stays that way.

In GetValues the early test for blanks and comments can then go. A blank line is too short to be a section heading, and a line starting with ; or # does not open with a bracket, so both fall through to IsKeyValue, which rejects them. The first occurrence of a repeated key still wins, because the ContainsKey check remains.

That first-wins rule decides how deletion has to work. Suppose the section has 检查数据=a.mdb, then 本底数据=b.mdb, then 检查数据=c.mdb. Reading gives a.mdb for 检查数据. If I removed only the first match, the next read would return c.mdb, so a deleted setting would come back with an older or stray value. DeleteKey therefore goes through the entire file and drops every match; afterwards the same section reads as one entry, 本底数据 with b.mdb. Likewise GetValues keeps collecting if a section name occurs twice, so I re-evaluate inSection at every heading and do not stop at the end of the first one.

Everything that is not a match is kept as the raw line, not the trimmed one, so indentation and comments survive. A commented-out ;检查数据=old.mdb is not a key and stays. The heading stays too, even if the section ends up empty; removing whole sections is a different request. The file is read and saved with the same detected encoding, as WriteString does with its own encoding variable.

If the file does not exist, the method returns false at once. If no line was dropped, the kept count equals the original length and it returns false without saving, so a harmless call does not touch the timestamp. Only a real removal writes and returns true. Matching ignores case for both names, in line with the comparisons already used for reading and writing.

Tests should pin down the duplicate case above, a key repeated under a second heading of the same name, the same key in another section remaining, and a commented line remaining. They should also check that the return value is false and the content unchanged for an absent key, and that a file with blanks, comments and an =abc line reads exactly as before.

@@ -39,18 +39,14 @@
             foreach (var rawLine in File.ReadAllLines(filePath, filePath.GetFileEncoding()))
             {
                 var line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
                 if (IsSection(line, out var name))
                 {
                     inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
-                if (!inSection) continue;
-                var index = line.IndexOf('=');
-                if (index < 1) continue;
-                var key = line.Substring(0, index).Trim();
+                if (!inSection || !IsKeyValue(line, out var key, out var value)) continue;
                 // 同一键重复出现时以第一次为准
-                if (!result.ContainsKey(key)) result.Add(key, line.Substring(index + 1).Trim());
+                if (!result.ContainsKey(key)) result.Add(key, value);
             }
             return result;
         }
@@ -85,9 +81,7 @@
                 }
                 if (sectionIndex < 0) continue;
                 if (line.Length > 0) insertIndex = i + 1;
-                var index = line.IndexOf('=');
-                if (index > 0 && !line.StartsWith(";") && !line.StartsWith("#") &&
-                    line.Substring(0, index).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                if (IsKeyValue(line, out var lineKey, out _) && lineKey.Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
                     lines[i] = newLine;
                     File.WriteAllLines(filePath, lines, encoding);
@@ -111,6 +105,35 @@
         }
 
         /// <summary>
+        /// 删除指定节下的键，其他键、注释和节标题保持不变；有键被删除时返回true，文件、节或键不存在时返回false且不写文件
+        /// </summary>
+        /// <param name="filePath">INI文件路径</param>
+        /// <param name="section">节名</param>
+        /// <param name="key">键名</param>
+        public static bool DeleteKey(string filePath, string section, string key)
+        {
+            if (!File.Exists(filePath)) return false;
+
+            var encoding = filePath.GetFileEncoding();
+            var lines = File.ReadAllLines(filePath, encoding);
+            var kept = new List<string>();
+            var inSection = false;
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (IsSection(line, out var name))
+                    inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
+                // 重复出现的键一并删除，否则后面的同名键会重新生效
+                else if (inSection && IsKeyValue(line, out var lineKey, out _) && lineKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                kept.Add(rawLine);
+            }
+            if (kept.Count == lines.Length) return false;
+            File.WriteAllLines(filePath, kept, encoding);
+            return true;
+        }
+
+        /// <summary>
         /// 判断是否为节标题行 [name]
         /// </summary>
         private static bool IsSection(string line, out string name)
@@ -120,5 +143,18 @@
             name = line.Substring(1, line.Length - 2).Trim();
             return true;
         }
+
+        /// <summary>
+        /// 判断是否为 键=值 行，空行、注释行和没有键名的行返回false
+        /// </summary>
+        private static bool IsKeyValue(string line, out string key, out string value)
+        {
+            key = value = null;
+            var index = line.IndexOf('=');
+            if (index < 1 || line.StartsWith(";") || line.StartsWith("#")) return false;
+            key = line.Substring(0, index).Trim();
+            value = line.Substring(index + 1).Trim();
+            return true;
+        }
     }
 }
